An alert row that has content but no phone number is dropped silently when the SMS job runs. The receiver never learns that a reminder was due or that a missing number is the cause. Such rows should leave the receiver a system message saying the reminder was not sent because no phone number is registered. Rows without content, or with neither phone nor receiver, should still be skipped.

The loop lets a row through only when both sMobilePhone and sMsgContent are non-blank. Inside, a failed SendSMS call leads to a system message through cmd2, so a rejected send is visible to the receiver. A row with content and no number fails just as surely, yet it falls out at the outer condition and leaves nothing behind. The comment there says as much: skipped without being recorded. For the person concerned this is arguably the worse case, because an empty number is something they can have corrected once they know about it.

The recording path already has what is needed: receiver, content, date, source and source id are all set per row before ExecuteNonQuery. So I prefer to let phoneless rows join that path instead of building a second one beside it. The test for the missing number goes ahead of SendSMS in the same condition, joined with a short-circuiting or, so the SMS service is never called with an empty number. Handing it the blank number and relying on its error would be shorter, but the wording would then depend on the service, and it would cost a pointless call.

The text needs its own wording. The present one says an error occurred while sending and appends ERR, which would be misleading when no send was attempted. With content "Meeting at 9", a blank phone and receiver "U12", the present lines do nothing. The new ones store 短信提醒消息“Meeting at 9”未发送：没有登记手机号码 for U12. With a phone present and SendSMS returning false with ERR "timeout", the result stays 发送短信提醒消息“Meeting at 9”时出现错误：timeout.

One edge matters more than it looks. sReciveTypeID becomes null when the column is DBNull, and an exception from ExecuteNonQuery ends the loop. If phoneless rows without a receiver were recorded, a procedure that rejects a null receiver would stop the remaining rows from being sent, whereas today such a row is harmless. I therefore keep skipping a row that has neither number nor receiver. A row that has a number but no receiver still goes to SendSMS as it does now. Blank content also remains a plain skip, since there is no reminder to report. The comments on skipping and on how often the procedure executes have to follow the new rule.

A test should pin down four rows: phone and content with a successful send, which records nothing; the same with a failed send, which keeps the old text; content and receiver without a phone, which records the new text and makes no SendSMS call; and content alone, which does neither. It still has to be checked whether the alert procedure hands out the same row on later runs, because the notice would then repeat, as the one for a failed send probably would too. ScheduleService creates the job by its type, and that is unaffected.

@@ -69,13 +69,17 @@
                         sMsgContent = row["MsgContent"] == DBNull.Value ? null : row["MsgContent"].ToString();
                         sReciveTypeID = row["ReciveTypeID"] == DBNull.Value ? null : row["ReciveTypeID"].ToString();
 
-                        // Rows lacking a phone number or content are skipped without being
-                        // recorded.
-                        if (!string.IsNullOrWhiteSpace(sMobilePhone) && !string.IsNullOrWhiteSpace(sMsgContent))
+                        // Rows without content are skipped without being recorded. A row without
+                        // a phone number is skipped too when it names no receiver, since there is
+                        // nobody to tell about it.
+                        bool bNoPhone = string.IsNullOrWhiteSpace(sMobilePhone);
+                        if (!string.IsNullOrWhiteSpace(sMsgContent)
+                            && (!bNoPhone || !string.IsNullOrWhiteSpace(sReciveTypeID)))
                         {
-                            // Only failed sends reach the batch procedure; successful ones leave
-                            // no record.
-                            if (!crm.SMS.SendSMS(sMobileUserName, sMobileUserPassword, sMobilePhone, sMsgContent, out ERR))
+                            // Rows without a phone number never go to the SMS service. They reach
+                            // the batch procedure along with the failed sends; successful ones
+                            // leave no record.
+                            if (bNoPhone || !crm.SMS.SendSMS(sMobileUserName, sMobileUserPassword, sMobilePhone, sMsgContent, out ERR))
                             {
                                 string _source;
                                 // Matching uses the lower-cased type. ServiceNotice becomes
@@ -103,13 +107,23 @@
                                         break;
                                 }
                                 Db.SetParameterValue(cmd2, "chvReceiverTypeIDList", sReciveTypeID);
-                                Db.SetParameterValue(cmd2, "chvContent", string.Format("发送短信提醒消息“{0}”时出现错误：{1}", sMsgContent, ERR));
+                                // ERR only has a meaning for this row when a send was attempted.
+                                string sNotice;
+                                if (bNoPhone)
+                                {
+                                    sNotice = string.Format("短信提醒消息“{0}”未发送：没有登记手机号码", sMsgContent);
+                                }
+                                else
+                                {
+                                    sNotice = string.Format("发送短信提醒消息“{0}”时出现错误：{1}", sMsgContent, ERR);
+                                }
+                                Db.SetParameterValue(cmd2, "chvContent", sNotice);
                                 Db.SetParameterValue(cmd2, "dtmBeginDate", DateTime.Now);
                                 Db.SetParameterValue(cmd2, "chvSource", _source);
                                 Db.SetParameterValue(cmd2, "chvSourceTypeID", sObjectTypeID);
 
-                                // Executes once per failed row. An exception here ends the loop
-                                // and lands in the catch below.
+                                // Executes once per failed or phoneless row. An exception here ends
+                                // the loop and lands in the catch below.
                                 Db.ExecuteNonQuery(cmd2);
                             }
                         } // if (!string.IsNullOrWhiteSpace
